The bolted deck connectors layout builds its tab pages by hand, one after another. Some tabs join the tab control before they have a header or content, others only once they are complete. The rule for refreshing the deck geometry pages is also written out twice, once for selecting the layout and once for changing tabs, so the two can drift apart. Rework the page setup so that every page is put together in the same way and the refresh rule exists once. Users must see the same five pages, headers, order and refresh moments as today.

InitializeControl currently carries the whole assembly of the tab pages in one run of statements. General, type and total are built through one shared local, item, which is reassigned for each page and appended to TABS before its Header or Content is set. The geometry page uses the same local, but appends it only after everything is filled in, and it needs a second local, geom, declared at the top of the method. The locations page works on the inherited licationsItem field and is also appended last. So there are two assembly orders for five pages, and nothing in the code gives a reason for the difference.

The cost shows when someone touches a page. Reusing item means that a forgotten reassignment would silently overwrite the header and content of the previous tab, and the compiler would accept it. The resource class is also spelled three ways: Resources.TimberTimber.ConnectorsTabs, plain ConnectorsTabs and the name qualified from BoltedConnectionModule. A reader has to stop and check that these mean the same thing. With the TimberTimber resources namespace in use, I expect all three to resolve to one class, so the short form can serve everywhere.

The second weakness is the refresh. Selected and TABS_SelectionChanged both call their base method and then walk geometry, test each entry for DeckTimberConnectorsGeometry and call SetRangesAndVisibility on the matches. The loops are identical apart from indentation, and only one of them explains the type test. If the rule changes, for example to leave out some page, it has to change in both places, or the page behaves differently depending on how the user arrives at it.

I want one method that takes a header and a content object, builds the TabItem, appends it to TABS and returns it. Returning the item matters because the locations page has to keep its tab in licationsItem, while the other four callers can ignore the result. I type both parameters as object, because that is what Header and Content accept in WPF, and it spares me any assumption about the type of the resource members. The item becomes a local of that method, so one page can no longer overwrite another's tab.

The geometry and locations pages need more than a constructor call, so each gets its own small creation method. The geometry one creates the page, calls SetIndex(1) and adds it to geometry. I keep the index as the literal 1 and do not make it a parameter: there is only one such page, and a parameter would commit me to a type for SetIndex that I would have to check first. The locations one holds the layout in a typed local, so Logic can be set without casting positions back to PositionOfConnectorsLayout, and then stores the same object in positions.

I consider a table of headers and factories that a loop would walk, but it fits badly here. General, type and total each have to land in their own inherited field, geometry goes into a list, and the locations page also has to record its tab. A table would need a side effect in nearly every row and would be harder to read than five calls. Moving the helper to the base class would be another route, but other layouts probably derive from it, and this cleanup does not need to reach them.

Appending a tab only after it is complete does shift the order of operations slightly for the first three pages. Today the empty TabItem is in TABS while ConnectorsGeneral is being constructed; afterwards the page is constructed first and the tab follows. The SelectionChanged handler in this method is attached only after all pages are in place, so it sees no difference from the new order. If a page constructor throws, TABS no longer keeps a blank tab for it, but the exception still leaves the method as before. I count that as harmless.

A concrete walk through the setup helps. For the type page, the present lines append an empty tab, give it ConnectorsTabs.ConnectorType as header, and put a new ConnectorsType into both type and the tab's content. The new call constructs ConnectorsType, stores it in type, and passes it with the same header, so the tab that lands second among the five holds the same object as the field. For the locations page, licationsItem, its content and positions still refer to one tab and one layout with Straight2Bar logic.

For the refresh, take a geometry list with one deck page and one other UserControl. Today a tab change runs the base handler, then calls SetRangesAndVisibility once, on the deck page, and skips the other entry. The shared method does the same with a single as test, and an empty list still leads to no call. Both entry points keep the base call first, which I preserve on purpose: the base handling may well set state that the ranges depend on, and that would have to be checked before anyone reorders it.

The rest of the surface stays put. The early return at the top of InitializeControl, the base call after it, the handler subscription and the final assignment of TABS to the control panel are untouched. The connection classes for the different norms create this layout without arguments and hand it to MainWindowLayout, and that keeps working, because I add only private methods and alter no signature. The comment on the geometry list moves with the code and names the shared refresh method.

A test should pin down what the user sees: InitializeControl appends five tabs in the order general, type, total, geometry, locations, each with its header and with non-null content. It should also check that positions is the content of licationsItem, and that geometry gains one deck page. For the refresh, calling Selected and changing the tab should each reach the deck page and leave other entries alone. These are WPF controls, so such a test needs an STA thread.

@@ -32,9 +32,6 @@
 
         override public void InitializeControl(ScrollViewer controlPanel)
         {
-            TabItem item;
-            DeckTimberConnectorsGeometry geom;
-
             // When this check with argument 268 is false, the method returns before base setup, so
             // the control panel gets no content.
             if (!OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(268))
@@ -44,46 +41,23 @@
 
             //General
 
-            TABS.Items.Add(item = new TabItem());
-            item.Header = Resources.TimberTimber.ConnectorsTabs.General;
-            item.Content = general = new ConnectorsGeneral();
+            AddPage(ConnectorsTabs.General, general = new ConnectorsGeneral());
 
             //Type
 
-            TABS.Items.Add(item = new TabItem());
-            item.Header = ConnectorsTabs.ConnectorType;
-            item.Content = type = new ConnectorsType();
+            AddPage(ConnectorsTabs.ConnectorType, type = new ConnectorsType());
 
             //Total
 
-            TABS.Items.Add(item = new TabItem());
-            item.Header = ConnectorsTabs.ConnectorTotal;
-            item.Content = total = new ConnectorsTotal();
+            AddPage(ConnectorsTabs.ConnectorTotal, total = new ConnectorsTotal());
 
             //Geometry
 
-            item = new TabItem();
-            item.Header = ConnectorsTabs.ElementSetPT;
-            geom = new DeckTimberConnectorsGeometry();
-            // This is the only geometry page, with index 1. Adding it to the geometry list is what
-            // lets Selected and TABS_SelectionChanged refresh it later.
-            geom.SetIndex(1);
-            geometry.Add(geom);
-            item.Content = geom;
-            TABS.Items.Add(item);
+            AddPage(ConnectorsTabs.ElementSetPT, CreateDeckGeometryPage());
 
             //Locations of Fasteners
 
-            licationsItem = new TabItem();
-            licationsItem.Header = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.ConnectorsLocations;
-            // The location logic is built for the Straight2Bar viewer type, the same kind of logic
-            // InitializeViewer gives the viewer.
-            positions = new BaseConnectionModule.CommonControls.PositionOfConnectorsLayout();
-
-            ((BaseConnectionModule.CommonControls.PositionOfConnectorsLayout)positions).Logic = new BaseConnectionModule.CommonControls.PositionOfConnectorsLayoutLogic(BaseConnectionModule.CommonControls.ViewerTypeEnum.Straight2Bar);
-
-            licationsItem.Content = positions;
-            TABS.Items.Add(licationsItem);
+            licationsItem = AddPage(ConnectorsTabs.ConnectorsLocations, CreateLocationsPage());
 
             TABS.SelectionChanged += TABS_SelectionChanged;
 
@@ -94,19 +68,60 @@
         {
             base.Selected();
 
-            // The type test skips any geometry entries that are not deck geometry pages.
-            foreach (UserControl item in geometry)
-                if (item is DeckTimberConnectorsGeometry)
-                ((DeckTimberConnectorsGeometry)item).SetRangesAndVisibility();
+            RefreshDeckGeometryPages();
         }
 
         protected override void TABS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             base.TABS_SelectionChanged(sender, e);
 
+            RefreshDeckGeometryPages();
+        }
+
+        // Every page is added through this method, so a tab always has its header and content
+        // before it joins the tab control. The tabs appear in the order of the calls.
+        private TabItem AddPage(object header, object content)
+        {
+            TabItem item = new TabItem();
+            item.Header = header;
+            item.Content = content;
+            TABS.Items.Add(item);
+
+            return item;
+        }
+
+        private DeckTimberConnectorsGeometry CreateDeckGeometryPage()
+        {
+            // This is the only geometry page, with index 1. Adding it to the geometry list is what
+            // lets RefreshDeckGeometryPages find it later.
+            var page = new DeckTimberConnectorsGeometry();
+            page.SetIndex(1);
+            geometry.Add(page);
+
+            return page;
+        }
+
+        private BaseConnectionModule.CommonControls.PositionOfConnectorsLayout CreateLocationsPage()
+        {
+            // The location logic is built for the Straight2Bar viewer type, the same kind of logic
+            // InitializeViewer gives the viewer.
+            var page = new BaseConnectionModule.CommonControls.PositionOfConnectorsLayout();
+            page.Logic = new BaseConnectionModule.CommonControls.PositionOfConnectorsLayoutLogic(BaseConnectionModule.CommonControls.ViewerTypeEnum.Straight2Bar);
+            positions = page;
+
+            return page;
+        }
+
+        private void RefreshDeckGeometryPages()
+        {
+            // The type test skips any geometry entries that are not deck geometry pages.
             foreach (UserControl item in geometry)
-                if (item is DeckTimberConnectorsGeometry)
-                    ((DeckTimberConnectorsGeometry)item).SetRangesAndVisibility();
+            {
+                var deckPage = item as DeckTimberConnectorsGeometry;
+
+                if (deckPage != null)
+                    deckPage.SetRangesAndVisibility();
+            }
         }
     }
 }
